The check that compares memory-addressed variables with the CPU's retain and persistent areas is hard to read and risky to change. The same in-range comparison is spelled out eight times, and the rule for which object an error is raised on is repeated for every message. A slip in one copy would quietly make the check treat one kind of variable differently from the others. Please simplify it so that each rule is stated once. Every variable must still get the same verdict, the same message text and the same reported object as today.

The check works on two bytes of each variable: the first, `byteOffset`, and the last, `byteOffset + varSize - 1`. It asks whether each lies in an area given by an offset and a length. A RETAIN variable is compared with the retain area, a PERSISTENT one with the persistent area, and a variable with neither flag with both in turn. That gives eight copies of one comparison, each with the offset named twice and the length once. The only real differences are which byte and which area, and those are the hardest things to pick out of the long lines.

The form of the comparison adds to the difficulty. Each upper bound is a negated greater-than against the offset plus the length minus one, which is simply "not past the last byte of the area". For integers, `!(x > y)` and `x <= y` are the same test, so I can state the bound directly once it lives in a single place. The last byte of the variable also deserves a name, because today the sum is worked out again on both sides of every upper-end comparison.

The second repetition is in the reporting. Each failure formats a resource string with `variable.OrgName` under the invariant culture, then raises the error on the variable's source object, falling back to the signature when the source GUID is empty. This pair of statements appears five times: for the array bound, the retain failure, the persistent failure, and twice for a plain variable inside a reserved area. Only the resource string varies. One small helper that takes the message format states the fallback rule once.

I considered merging the two three-way branches, so that the RETAIN case computes its answer and reports in the same breath. That would be shorter still, but it mixes the question of where the ends lie with the question of what that means for each kind of variable. The existing comments explain those two stages separately, and `retainLow` and `retainUp` are the names they use. I keep the stages and the names and only shrink what is inside them.

For the plain variable, the fallback from the retain area to the persistent area is currently an assignment followed by an `if` that assigns again. A short-circuit `||` says the same: the persistent area is consulted only when the retain area does not hold the byte. The two nested conditions on the source device likewise become one `&&`, where the null test still guards the call to `GetIOMappingParameters`. The case with no source object stays in its own `else`, so `GetDevice` is still never asked about an empty GUID.

Take a retain area at offset 100 with length 50 and a persistent area at offset 200 with length 20. A 4-byte RETAIN variable at 148 has its last byte at 151. Under the present lines 148 passes, since it is not greater than 149, and 151 fails, so the retain error is raised. Under the new lines the range test gives true for 148 and false for 151, and the same error follows. A plain 4-byte variable at 197 ends at 200: its first byte is in neither area, while its last byte misses the retain area and hits the persistent one. Both forms therefore arrive at `retainLow` false and `retainUp` true.

The boundaries need care. An area of length 0 has a last byte just below its offset, so nothing can be inside it, and that holds in either form. A plain variable that starts before an area and ends after it has neither end inside, so it is not reported today. With the areas above, one running from 98 to 157 is such a case. Whether that ought to be an error is a separate question about behaviour, so I leave it exactly as it is.

The early `return` statements after the retain, persistent and device errors can go. Each sits in the final branch of the method with nothing left to run after it, so leaving them out changes no path. The array report has no `return` and must not gain one, because the size calculation that follows it still has to run for an oversized array.

I let the range helper take the byte offset as a `long`. The address components come from a library type, and widening accepts an `int` without altering any comparison, while the area bounds are still added up as `int` just as they are now. Both helpers are private and static, so nothing that callers use changes shape; the configuration constructs this class with an identifier and itself, and that keeps working untouched.

A test should pin the edges for each kind of variable: the first byte exactly at the area's offset, the last byte exactly at the area's end, and one byte beyond on either side. It should also fix the reported object with and without a source GUID, and check that a plain variable stays silent when its source device has IO mapping parameters or is not found in the configuration.

@@ -255,6 +255,26 @@
       return ObjectMgrHelper.FindObjectByStub<IDeviceObject>(projectHandle, stub => string.CompareOrdinal(stub.Name, deviceName) == 0);
     }
 
+    /// <summary>
+    /// Tells whether a byte lies in the area that covers the bytes areaOffset to
+    /// areaOffset + areaLength - 1. An area of length 0 contains no byte.
+    /// </summary>
+    private static bool IsInArea(long byteOffset, int areaOffset, int areaLength)
+    {
+      return byteOffset >= areaOffset && byteOffset <= (areaOffset + areaLength) - 1;
+    }
+
+    /// <summary>
+    /// Reports an error whose message format takes the variable's name. It is raised on the
+    /// variable's source object, or on the signature when the variable has no source object.
+    /// </summary>
+    private static void NotifyVariableError(IVerifier verifier, Guid signatureId, IVariable variable, string messageFormat)
+    {
+      var sourceId = variable.SourcePosition.ObjectGuid;
+      var errorMessage = string.Format(CultureInfo.InvariantCulture, messageFormat, variable.OrgName);
+      verifier.NotifyError(sourceId != Guid.Empty ? sourceId : signatureId, errorMessage);
+    }
+
     private void VerifyVariablesWithAtInRedundantObjects(IVerifier verifier)
     {
       var projectHandle = verifier.Context.ProjectHandle;
@@ -465,8 +485,7 @@
 
             if (maxIndex > Int32.MaxValue - 1)
             {
-              var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.TargetDevice_ArrayMaxValue, variable.OrgName);
-              verifier.NotifyError(variable.SourcePosition.ObjectGuid != Guid.Empty ? variable.SourcePosition.ObjectGuid : signatureId, errorMessage);
+              NotifyVariableError(verifier, signatureId, variable, Strings.TargetDevice_ArrayMaxValue);
             }
           }
 
@@ -482,33 +501,25 @@
         // retainLow tests the first byte and retainUp the last byte, byteOffset + varSize - 1,
         // against [offset, offset + length - 1]. For an area with offset 100 and length 50 (bytes
         // 100..149), a 4-byte variable at 148 has its last byte at 151, so retainUp is false.
+        var lastByteOffset = byteOffset + varSize - 1;
         bool retainLow;
         bool retainUp;
         if (variable.HasFlag(VarFlag.RETAIN))
         {
-          retainLow = byteOffset >= retainMemOffset && !(byteOffset > (retainMemOffset + retainMemLength) - 1);
-          retainUp = byteOffset + varSize - 1 >= retainMemOffset && !(byteOffset + varSize - 1 > (retainMemOffset + retainMemLength) - 1);
+          retainLow = IsInArea(byteOffset, retainMemOffset, retainMemLength);
+          retainUp = IsInArea(lastByteOffset, retainMemOffset, retainMemLength);
         }
         else if (variable.HasFlag(VarFlag.PERSISTENT))
         {
-          retainLow = byteOffset >= persistentMemOffset && !(byteOffset > (persistentMemOffset + persistentMemLength) - 1);
-          retainUp = byteOffset + varSize - 1 >= persistentMemOffset && !(byteOffset + varSize - 1 > (persistentMemOffset + persistentMemLength) - 1);
+          retainLow = IsInArea(byteOffset, persistentMemOffset, persistentMemLength);
+          retainUp = IsInArea(lastByteOffset, persistentMemOffset, persistentMemLength);
         }
         else
         {
           // With neither flag, each end counts as inside if it lies in the retain area or, failing
           // that, in the persistent area.
-          retainLow = byteOffset >= retainMemOffset && !(byteOffset > (retainMemOffset + retainMemLength) - 1);
-          if (!retainLow)
-          {
-            retainLow = byteOffset >= persistentMemOffset && !(byteOffset > (persistentMemOffset + persistentMemLength) - 1);
-          }
-
-          retainUp = byteOffset + varSize - 1 >= retainMemOffset && !(byteOffset + varSize - 1 > (retainMemOffset + retainMemLength) - 1);
-          if (!retainUp)
-          {
-            retainUp = byteOffset + varSize - 1 >= persistentMemOffset && !(byteOffset + varSize - 1 > (persistentMemOffset + persistentMemLength) - 1);
-          }
+          retainLow = IsInArea(byteOffset, retainMemOffset, retainMemLength) || IsInArea(byteOffset, persistentMemOffset, persistentMemLength);
+          retainUp = IsInArea(lastByteOffset, retainMemOffset, retainMemLength) || IsInArea(lastByteOffset, persistentMemOffset, persistentMemLength);
         }
 
         if (variable.HasFlag(VarFlag.RETAIN))
@@ -516,9 +527,7 @@
           // A RETAIN variable needs both ends inside the retain area.
           if (!retainLow || !retainUp)
           {
-            var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.BehavioralHooks_RetainVarOutOfMem, variable.OrgName);
-            verifier.NotifyError(variable.SourcePosition.ObjectGuid != Guid.Empty ? variable.SourcePosition.ObjectGuid : signatureId, errorMessage);
-            return;
+            NotifyVariableError(verifier, signatureId, variable, Strings.BehavioralHooks_RetainVarOutOfMem);
           }
         }
         else if (variable.HasFlag(VarFlag.PERSISTENT))
@@ -526,9 +535,7 @@
           // A PERSISTENT variable needs both ends inside the persistent area.
           if (!retainLow || !retainUp)
           {
-            var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.BehavioralHooks_PersistentVarOutOfMem, variable.OrgName);
-            verifier.NotifyError(variable.SourcePosition.ObjectGuid != Guid.Empty ? variable.SourcePosition.ObjectGuid : signatureId, errorMessage);
-            return;
+            NotifyVariableError(verifier, signatureId, variable, Strings.BehavioralHooks_PersistentVarOutOfMem);
           }
         }
         else
@@ -540,20 +547,14 @@
             if (variable.SourcePosition.ObjectGuid != Guid.Empty)
             {
               var dd = Configuration.GetDevice(variable.SourcePosition.ObjectGuid);
-              if (dd != null)
+              if (dd != null && dd.GetIOMappingParameters().Count.Equals(0))
               {
-                if (dd.GetIOMappingParameters().Count.Equals(0))
-                {
-                  var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.BehavioralHooks_NonRetainVarInMem, variable.OrgName);
-                  verifier.NotifyError(variable.SourcePosition.ObjectGuid != Guid.Empty ? variable.SourcePosition.ObjectGuid : signatureId, errorMessage);
-                  return;
-                }
+                NotifyVariableError(verifier, signatureId, variable, Strings.BehavioralHooks_NonRetainVarInMem);
               }
             }
             else
             {
-              var errorMessage = string.Format(CultureInfo.InvariantCulture, Strings.BehavioralHooks_NonRetainVarInMem, variable.OrgName);
-              verifier.NotifyError(variable.SourcePosition.ObjectGuid != Guid.Empty ? variable.SourcePosition.ObjectGuid : signatureId, errorMessage);
+              NotifyVariableError(verifier, signatureId, variable, Strings.BehavioralHooks_NonRetainVarInMem);
             }
           }
         }
